The next hop link provider can only create nodes for every next hop that nobody owns, or for none at all. A border router whose route points at a provider's gateway therefore puts a foreign device on the map, and the only cure is to lose all the other discovered neighbours too. Let whoever creates the provider also name next hop addresses that must never get a new node. Other unowned next hops should still get theirs, and a node that already owns a named address should still be linked. Providers created as they are today must behave exactly as before.

Node creation here hangs on one boolean. GetNewNode returns nothing when allowNewNodeGenerating is false, and otherwise takes the first next hop for which nodesByIp.DoesNotContainKey is true and creates a node holding that address. Nothing between those two steps lets a caller say that a particular address is known to be foreign and should be left alone.

That matters because a next hop is only an address in a routing table. It may belong to a provider's gateway, or it may be a shared virtual address that no device lists as its own. With creation on, each of these becomes a node with a single address and nothing else. With creation off, real neighbours that simply have not been polled are not created either. The person building the topology usually knows the handful of addresses concerned, so the missing piece is a way to pass that knowledge in.

I add a second Create overload that takes the same boolean plus a sequence of addresses, and the existing overload hands it an empty sequence. An optional parameter on the existing method would be shorter, but it changes that method's signature for assemblies already compiled against it. A separate overload leaves Create(bool) in place. The generator in the calculation project and the Layer3 link test both call Create(true), and both still compile and end up with an empty set of exclusions.

I considered a predicate instead of a list of addresses. It would be more flexible, but the search runs again on each call to GetNewNode, and a predicate whose answer changes between calls would make the resulting map hard to explain. A fixed set fits what the caller really has, which is a few known addresses. I copy the sequence into a HashSet in the constructor, so a caller who later alters the original list does not change a provider already in use, and a lazy sequence is enumerated only once.

The next question is what an excluded address means for links. I could drop routes through it altogether, but that goes further than the need. If some node already owns the address, the link to it is true information and costs no invented device. So the set is consulted only in the search for a next hop that needs a node, and link building never looks at it. The documentation on the overload says this outright, because a reader could easily assume the opposite.

The place of the check in the search matters. Taking the first unowned next hop and then giving up if it is excluded would be wrong: one excluded gateway early in the routing table would block every unowned next hop behind it. The exclusion therefore belongs inside the FirstOrDefault condition, where a rejected address is passed over and the search goes on. I move the search into a small private method, FindNextHopForNewNode, so that GetNewNode keeps its simple shape: check the flag, find an address, build the node. The null result keeps its present meaning that there is nothing to create.

Take a router with routes through next hops A, B and C in that order, where A is owned by a known node and B and C are not. With creation allowed, the present lines skip A and return a node holding B. With B excluded, the new condition rejects A because it is owned and B because it is in the set, and the result is a node holding C. Once C has an owner registered in nodesByIp, the next call finds nothing and returns Maybe.None. Without exclusions the set is empty, its Contains is always false, and the answer is B as it is now.

A few combinations need a decision. Passing addresses together with false is harmless, since GetNewNode returns before it searches, and the parameter text says the list has no effect then. CanGenerateNodes stays tied to the flag alone: the provider cannot know in advance whether every next hop it meets will be excluded, and returning no node is already a normal outcome when all of them are owned. A null sequence makes the HashSet constructor throw ArgumentNullException, which I think is right for a caller error, so I add no check of my own.

Matching relies on IpAddress comparing by value. nodesByIp already uses it as a key, so that probably holds, but it is worth confirming, because a reference comparison would make an exclusion silently useless. A test that builds the excluded address as a separate instance from the one in the route would settle it.

Tests should pin down four things: an excluded unowned next hop gives no node; an unowned next hop that comes after an excluded one still gets its node; a known node owning an excluded address is still linked; and Create(true) goes on creating a node for every unowned next hop.

@@ -10,22 +10,41 @@
 {
 	/// <summary>
 	/// Links a router to the node owning the next hop of each of its routes that is not local.
+	/// If allowed, creates nodes for next hops without an owner, apart from those excluded by the caller.
 	/// </summary>
 	public sealed class Layer3NextHopLinkProvider : ILinkProvider, ITopologyPhaseActionInit
 	{
 		public static ILinkProvider Create(bool allowCreateNewNodes)
 		{
-			return new Layer3NextHopLinkProvider(allowCreateNewNodes);
+			return Create(allowCreateNewNodes, Enumerable.Empty<IpAddress>());
 		}
 
+		/// <summary>
+		/// Creates a provider that never generates a node for the given next hops, such as the gateway
+		/// of a service provider. A known node owning one of these addresses is still linked.
+		/// </summary>
+		/// <param name="allowCreateNewNodes">Whether next hops without an owner get a new node.</param>
+		/// <param name="nextHopsWithoutNewNode">
+		/// Next hops that get no new node. Has no effect if new nodes are not allowed at all.
+		/// </param>
+		public static ILinkProvider Create(bool allowCreateNewNodes, IEnumerable<IpAddress> nextHopsWithoutNewNode)
+		{
+			return new Layer3NextHopLinkProvider(allowCreateNewNodes, nextHopsWithoutNewNode);
+		}
+
+		/// <summary>
+		/// Does not depend on the excluded next hops, since any other next hop can still get a node.
+		/// </summary>
 		public bool CanGenerateNodes
 		{
 			get { return allowNewNodeGenerating; }
 		}
 
-		private Layer3NextHopLinkProvider(bool allowNewNodeGenerating)
+		private Layer3NextHopLinkProvider(bool allowNewNodeGenerating, IEnumerable<IpAddress> nextHopsWithoutNewNode)
 		{
 			this.allowNewNodeGenerating = allowNewNodeGenerating;
+			// Copied, so that later changes to the caller's collection have no effect.
+			this.nextHopsWithoutNewNode = new HashSet<IpAddress>(nextHopsWithoutNewNode);
 		}
 
 		public void Actualize(INode nodeInfo)
@@ -65,21 +84,30 @@
 
 		/// <summary>
 		/// Creates a node for the first next hop no node owns yet, holding just that address.
+		/// Excluded next hops are passed over, so that a later route can still give a node.
 		/// </summary>
 		public Maybe<INode> GetNewNode(INode nodeInfo)
 		{
 			if (!allowNewNodeGenerating)
 				return Maybe.None<INode>();
 
-			IpAddress unknownNextHop = GetRoutesViaNextHop(nodeInfo)
-				.Select(it => it.NextHop)
-				.FirstOrDefault(it => nodesByIp.DoesNotContainKey(it));
+			IpAddress unknownNextHop = FindNextHopForNewNode(nodeInfo);
 			if (unknownNextHop == null)
 				return Maybe.None<INode>();
 
 			INode newNode = nodeFactory.Create();
 			newNode.GetFeature<IpAddressList>(FeatureId.IpAddressList).Value.Add(unknownNextHop);
 			return Maybe.Some(newNode);
+		}
+
+		/// <summary>
+		/// Returns null if each next hop either has an owner or is excluded.
+		/// </summary>
+		private IpAddress FindNextHopForNewNode(INode nodeInfo)
+		{
+			return GetRoutesViaNextHop(nodeInfo)
+				.Select(it => it.NextHop)
+				.FirstOrDefault(it => !nextHopsWithoutNewNode.Contains(it) && nodesByIp.DoesNotContainKey(it));
 		}
 
 		public void RejectDuplicate(INode existingNode, INode duplicate)
@@ -103,5 +131,10 @@
 
 		private INodeFactory nodeFactory;
 		private readonly bool allowNewNodeGenerating;
+
+		/// <summary>
+		/// Consulted only when a node is to be generated, never when links are built.
+		/// </summary>
+		private readonly HashSet<IpAddress> nextHopsWithoutNewNode;
 	}
 }
